When a pinned review comment goes stale because the code under it shifted, the only way to fix it today is to delete the comment and pin the same text again on the new line. That means two separate saves. The comment also drops to the end of the flush order, and re-pinning silently overwrites any note already on the target line. I want a single operation that moves an existing comment to another line of the same file. It should keep its text and position, never clobber another comment, tell the caller whether it moved, and optionally check the new line against the current diff.

The basket keys every comment by file path, line number and which side of the diff it sits on. `AddOrUpdateAsync` builds a fresh entry and either replaces the one at the same key in place or appends it at the end. `RemoveAsync` drops every entry matching a key. `ReconcileAsync` walks the entries against a new `DiffModel` and flips `IsStale` when `LineExists` disagrees with the current flag. So the service can notice that a comment no longer points at a real line, but it offers nothing for pointing that comment at the right line again.

A caller today has to do it in two steps. Take an entry ("src/a.cs", 3, new side, "first thought") that sits first in a basket of three and has been marked stale. To move it to line 5, the caller calls `RemoveAsync("src/a.cs", 3)` and then `AddOrUpdateAsync("src/a.cs", 5, "first thought")`. That is two full snapshot saves, and the first one persists a basket where the comment is simply gone. The caller also has to read the comment text out of `Entries` first. Because `AddOrUpdateAsync` appends when the key is new, the comment ends up third in the list, and flush order follows list order. Worse, if a comment already sits on line 5, `AddOrUpdateAsync` replaces it in place, and that note is lost without any sign.

I want one call that does the move under the lock, with one save. I will keep it within a single file. A comment follows its code, and a file rename is a different problem that this anchor model does not address. The method takes the source anchor (path, line, side) and the target line and side. It finds the source with the existing `IndexOf`. It uses a `with` expression on the record to change only `Line` and `OnDeletedLine`, and writes the result back at the same index. `ReconcileAsync` already updates entries this way, so the record supports it. Writing back at the same index keeps the entry's position, so the flush order the user built stays as it was.

The occupied-target case needs a decision. Overwriting would repeat the data-loss problem I want to get rid of. Merging the two comment texts would invent a format that flushed output and stored baskets never had. So I refuse: if `IndexOf` finds a different entry at the target key, the method changes nothing and reports failure. I return `Task<bool>` so the caller can tell "moved" apart from "nothing at the source" or "target taken". The UI can then say so or offer a removal. Moving onto the same anchor is not a conflict, because the index found for the target is the source itself. That call just refreshes the staleness flag and returns true, which is harmless.

Staleness after the move is the other question. `AddOrUpdateAsync` always sets `IsStale = false`, which trusts the caller to pin onto a real line. I keep that as the default, with no diff given. I also take an optional `DiffModel`. When it is supplied, the moved entry is judged by the same `LineExists` that `ReconcileAsync` uses. Deleted-side anchors count only against removed lines' old numbers, and new-side anchors count against any line's new number. A caller that has the latest diff in hand gets a correct flag immediately, instead of waiting for the next reconcile.

With the example: in a basket where line 5 of "src/a.cs" is free, `MoveAsync("src/a.cs", 3, false, 5, false)` returns true. The entry stays first, now with Line 5 and IsStale false, and one save runs. With a diff whose hunks for that file contain no new-side line 5, the same call returns true but leaves IsStale true. If another comment already sits on ("src/a.cs", 5, new side), the call returns false, nothing is saved, and both comments are untouched. If nothing is pinned at line 3, it returns false without writing. That matches how `RemoveAsync` skips a redundant save when nothing matched.

The save follows the same pattern as the other mutations. I copy the array under the lock and await `PersistAsync` outside it. Early returns inside the lock are fine because no await happens while it is held. `filePath` gets the same `ThrowIfNullOrEmpty` check that `AddOrUpdateAsync` applies.

There is one interaction with flushing to keep in mind. `FlushAsync` removes sent entries by anchor after the PTY write. If a comment is moved while that write is in flight, its new anchor no longer matches the snapshot. It then survives in the basket and could be sent a second time. I will not try to track identity across the move for this. I will mention it in the comment next to the anchor matching, so the behaviour is stated rather than accidental. I will also note on `_entries` that re-anchoring keeps the one-entry-per-key rule by refusing, and note on `LineExists` that it now serves both paths. The class summary gets re-anchoring in its list of duties.

Nothing existing changes signature or behaviour. The new member only adds to the public surface, so current callers compile and behave as before.

A test should pin down several things. A move keeps the comment text and list position and persists across a reload. A move onto an occupied anchor returns false and leaves both entries. A move from an empty anchor returns false. A move onto a deleted-side anchor with a diff is flagged stale unless that old-side line is a removed line. Moving between sides of the same line number counts as a real move when the target side is free.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Owns the inline-comment basket for one session: pins review notes to diff
-/// lines, persists them, reconciles staleness against the latest diff, and
-/// flushes them to the session's PTY as one bracketed paste.
+/// lines, re-anchors them when the code under them moves, persists them,
+/// reconciles staleness against the latest diff, and flushes them to the
+/// session's PTY as one bracketed paste.
 /// </summary>
 public sealed class CommentBasketService
 {
@@ -20,6 +21,7 @@
     private readonly object _gate = new();
     /// <summary>
     /// Anchor key is (FilePath ordinal, Line, OnDeletedLine); at most one entry per key.
+    /// Re-anchoring refuses an occupied target key rather than merging or overwriting.
     /// </summary>
     private readonly List<CommentBasketEntry> _entries = new();
 
@@ -90,6 +92,36 @@
             snapshot = _entries.ToArray();
         }
         return PersistAsync(snapshot, ct);
+    }
+
+    /// <summary>Re-anchors a pinned comment onto another line of the same file, keeping its
+    /// text and its place in the flush order.</summary>
+    /// <returns><c>true</c> when the comment moved; <c>false</c> when no comment sits on the
+    /// source anchor or another comment already occupies the target anchor.</returns>
+    public async Task<bool> MoveAsync(string filePath, int line, bool onDeletedLine, int newLine, bool newOnDeletedLine, DiffModel? diff = null, CancellationToken ct = default)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(filePath);
+        CommentBasketEntry[] snapshot;
+        lock (_gate)
+        {
+            int from = IndexOf(filePath, line, onDeletedLine);
+            // Nothing pinned at the source; there is nothing to move or save.
+            if (from < 0) return false;
+            int to = IndexOf(filePath, newLine, newOnDeletedLine);
+            // The target already holds a different comment; refusing keeps both notes intact
+            // instead of silently dropping one.
+            if (to >= 0 && to != from) return false;
+            var moved = _entries[from] with { Line = newLine, OnDeletedLine = newOnDeletedLine };
+            // Without a diff the caller is trusted to point at a real line, as AddOrUpdateAsync
+            // does; with one, the new anchor is checked the same way ReconcileAsync checks it.
+            moved = moved with { IsStale = diff is not null && !LineExists(diff, moved) };
+            // Writing back at the same index keeps the entry's position, so flush order is
+            // unchanged.
+            _entries[from] = moved;
+            snapshot = _entries.ToArray();
+        }
+        await PersistAsync(snapshot, ct).ConfigureAwait(false);
+        return true;
     }
 
     /// <summary>Clears every pinned comment.</summary>
@@ -160,7 +192,8 @@
         lock (_gate)
         {
             // Matches by anchor, not reference, so an entry edited during the write is removed
-            // too; entries added meanwhile on other anchors survive.
+            // too; entries added meanwhile on other anchors survive. An entry moved to another
+            // anchor during the write no longer matches and stays, so it may be sent again.
             foreach (var entry in entriesToSend)
                 _entries.RemoveAll(e => e.Line == entry.Line && e.OnDeletedLine == entry.OnDeletedLine
                     && string.Equals(e.FilePath, entry.FilePath, StringComparison.Ordinal));
@@ -175,6 +208,7 @@
             && string.Equals(e.FilePath, filePath, StringComparison.Ordinal));
     }
 
+    // Shared by reconciliation and re-anchoring so both judge staleness the same way.
     private static bool LineExists(DiffModel diff, CommentBasketEntry entry)
     {
         // A deleted-line comment anchors on the old-side line number;
